Closing a STOMP connection always waits up to a fixed 5000 ms for the channel to report that it has closed, and nothing can change that wait. Code that sets up connections should be able to choose a shorter or longer close wait. The default stays as it is.

Today `Close()` marks the connection closed and closes every session. It then calls `_closeFuture.Await(CONNECTION_CLOSE_TIMEOUT)` and swallows `UnfulfilledFutureException` if the wait runs out. `CONNECTION_CLOSE_TIMEOUT` is a private field set to 5000 with no way to change it. A caller that shuts down many connections at once, or that runs against a slow gateway, has to live with that fixed wait. It may be too long for a quick shutdown and too short to be sure the close really finished.

I'll keep the 5000 value as a named default constant and add a private `_closeTimeout` field that starts from it. I'll expose that field through an internal `CloseTimeout` property, in the same get/set style the file already uses for `StompChannelFactory` and `Concentrator`. `Close()` will then await `_closeTimeout` instead of the fixed field. I'm making the property internal rather than adding a constructor parameter. The factory already builds the connection and then sets properties on it before calling `Connect()`, so a setter fits that pattern, and the existing `new StompConnection(clientID)` call keeps compiling unchanged. I'm leaving `IStompConnectionListener` and the public JMS surface alone.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. It is not clear what a zero or negative timeout would mean to `GenericVoidFuture.Await`. It might return at once or wait forever, and neither is what a caller who passes such a value means. Nothing else changes: the timeout path still ends silently in the existing catch block, and `CloseComplete` still fulfils the future when the channel is no longer connected. A test should check four things. The default is still 5000. A set value is what `Close()` uses. Setting 0 or -1 throws. A value of 1 still lets `Close()` return through the swallowed timeout when the channel never reports closure.

For example, with no setting `Close()` waits at most 5000 ms, exactly as now. After `CloseTimeout = 1000`, a gateway that never acknowledges the close makes `Close()` return after about 1000 ms, where today it always takes the full 5000. Setting `CloseTimeout = 0` now throws immediately instead of reaching `Await` with a meaningless value.

@@ -12,7 +12,29 @@
                                      IExceptionListener
     {
 		
-		private long CONNECTION_CLOSE_TIMEOUT = 5000;
+		private const long DEFAULT_CONNECTION_CLOSE_TIMEOUT = 5000;
+		
+		// Milliseconds that Close waits for the channel to report it has closed
+		private long _closeTimeout = DEFAULT_CONNECTION_CLOSE_TIMEOUT;
+		
+		/// <summary>
+		/// Get and set the number of milliseconds Close waits for the
+		/// connection to finish closing before returning
+		/// </summary>
+		internal long CloseTimeout {
+			
+			get {
+				return _closeTimeout;
+			}
+			
+			set {
+				if (value <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Close timeout must be greater than zero");
+				}
+				_closeTimeout = value;
+			}
+		}
 		
 		private bool _nontransactedSessionInUse;
 		
@@ -376,7 +398,7 @@
 				}
 				try
 				{
-					_closeFuture.Await(CONNECTION_CLOSE_TIMEOUT);
+					_closeFuture.Await(_closeTimeout);
 				}
 				catch (UnfulfilledFutureException)
 				{
